Whenever a ShopRefreshMessage arrives, the shop panel jumps back to the start of its list, even if it shows just as many entries as before. A player who has scrolled down loses their place. Let each panel be configured to hold its scroll position on such refreshes while the entry count is unchanged. Panels not configured this way, and direct RefreshList() calls, should behave as they do today.

HandleShopRefreshMessage simply calls RefreshList(), and that method ends its layout work with Grid.Reposition() followed by an unconditional ScrollView.ResetPosition(). The refresh has no idea why it runs, so a message that only means some shop data has changed is treated like a fresh view of the list. The jump comes from that one reset call. Rebuilding the entries is still needed, because their contents may have changed.

The message handler is the right place to express the difference. ShopMagicStonePanel derives from this class and calls RefreshList() itself, possibly to show a different set of products, and there the start of the list is the sensible place to be. So RefreshList() stays public, parameterless and always resetting, and the shared body moves to a private RebuildList(bool keepScroll). I prefer a separate name to an overload, so anything that looks the method up by name still finds exactly one RefreshList. The handler passes a serialized flag, KeepScrollOnShopRefresh, which is false by default, so existing prefabs and scenes keep their present behaviour until someone ticks it.

Simply skipping the reset whenever the flag is set would be too generous. If the list shrinks while the player is near its end, the view could be left over empty space, and a changed length may also leave the scroll view with outdated bounds. I could clamp the position after every rebuild, but comparing counts is simpler and covers the common case: with the same number of entries the grid probably occupies the same area, so the old offset is still valid. ShownCount remembers the count of the latest refresh, whatever triggered it, and starts at -1, which no list count can equal, so the first refresh always resets.

Take a panel with 12 entries, scrolled halfway down. Today a ShopRefreshMessage reaches ResetPosition() and the view returns to the start. With the flag on, keepScroll is true and listCount and ShownCount are both 12, so the reset is skipped and the view stays where it is. If the next message brings 11 entries, 11 differs from 12, the reset runs and ShownCount becomes 11. With the flag off, or through RefreshList(), keepScroll is false and the reset runs for any count.

One limit is deliberate: an equal count does not prove equal products. If one entry is swapped for another during a message refresh, the offset is held although a cell shows something new, which I find acceptable for a setting chosen per panel. A test should pin down four cases: flag on with an equal count holds the offset, flag on with a different count resets, flag off resets, and a direct RefreshList() resets even with the flag on. It still has to be checked in a scene that Grid.Reposition() alone does not shift the scroll view under the grid settings these panels use.

@@ -27,6 +27,14 @@
 	[SerializeField]
 	private string		PrefabPath = "Prefab/UI/Scene/SceneShop/UnitHero";
 	
+	// When set, a ShopRefreshMessage leaves the scroll position alone as long as the number of
+	// entries stays the same. A direct RefreshList call always returns to the start of the list.
+	[SerializeField]
+	private bool		KeepScrollOnShopRefresh = false;
+	
+	// Number of entries in the latest refresh, or -1 before the first one.
+	private int			ShownCount = -1;
+	
 	private List<UnitShopList>	ShopList = new List<UnitShopList>();
 	
 	protected virtual void OnEnable()
@@ -44,11 +52,18 @@
 	
 	bool HandleShopRefreshMessage(BaseMessage msg)
 	{
-		RefreshList();
+		RebuildList(KeepScrollOnShopRefresh);
 		return true;
 	}
     
+    // Rebuilds the list and scrolls back to its start.
     public void RefreshList()
+    {
+        RebuildList(false);
+    }
+
+    // With keepScroll the scroll position survives, provided the entry count has not changed.
+    private void RebuildList(bool keepScroll)
     {
         var list = GetShopList();
 
@@ -69,7 +84,11 @@
             }
         }
         Grid.Reposition();
-        ScrollView.ResetPosition();
+        // A different count changes the extent of the grid, so the old position may lie outside it.
+        if (!keepScroll || listCount != ShownCount)
+            ScrollView.ResetPosition();
+        ShownCount = listCount;
+
         // This is an exact type check, so subclasses such as ShopMagicStonePanel refresh without
         // marking the hero can-buy list as checked.
         if (GetType() == typeof(ShopHeroPanel))
